The end-to-end publisher model tests clean up after nothing. Every signed XML they save stays in the system temp folder for good. Every test except the login/logout one also leaves its signed-in session on the server, because only that test ever opens the logout page. Repeated runs pile up stray files and live tokens. Each test should end with its models signed out and its files removed, whether it passed or failed. A session that will not sign out should fail the test instead of being left behind silently.

Each test asks SignedInModel for a model. That helper gives the model a fresh SecondaryCertId, calls Initialize, opens "auth/login" through LaunchAuthBrowser and polls IsValidToken until a token exists. Nothing ever reverses this except in LoginTokenCheckAndLogout, which opens "auth/logout" and waits until FillToken throws "Token Not Found.". The other tests, all seven that sign in, return with a token still held by the server under a GUID nobody will use again. On a long-lived stand-in server those tokens only accumulate.

The file side is worse, and the comment in Save(byte[]) says so outright: a GUID-named file goes into Path.GetTempPath() and "none of these files are deleted." For example, WebApi_SignsPrescriptionDispensingAndDocument writes three .xml files and DispensingLibrary_WithTheSignedPrescriptionFile writes two, and SchemaCheck_ReportsADocumentThatBreaksTheSchema writes one more. Every run of the class adds ten documents, nine of them signed, with real-looking prescription data in them, to the temp folder.

So the defect is cleanup, not signing. I want the cleanup tied to the end of each test, whatever happens inside it. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural hook. It also means per-instance lists only ever hold one test's models and files, so no locking or cross-test bookkeeping is needed.

For this the helpers that create things have to stop being static. SignedInModel and both Save overloads become instance methods that record what they make, in a list of signed-in models and a list of saved paths. The tests call them unqualified, as in Save(xml.WriteTo) or Save(model.PrescriptionSignWebApi()), so the calls compile unchanged. The method-group pass of xml.WriteTo into the Action<Stream> overload keeps working too. WaitFor and Data touch no state and stay static.

I register the model in SignedInModel right after Initialize and before the login page is launched. Then a sign-in that times out and fails the Assert in SignedInModel still gets a logout attempt. If the login was merely slow, the late token is removed rather than orphaned. Likewise Save(byte[]) records the path before File.WriteAllBytes, so a half-written file from a failing write is still swept up.

Signing out already has a correct shape in LoginTokenCheckAndLogout: launch "auth/logout", then poll until FillToken throws the not-found message, with the lambda returning false while FillToken still succeeds. I pull exactly that into one instance method, SignOut, that returns WaitFor's answer. The login/logout test then asserts on SignOut(model), and Dispose uses the same method. The assertion in that test keeps its strength: it still requires the token to disappear within WaitFor's fifty tries of 200 ms. I considered leaving the inline lambda in the test and writing a second copy in Dispose. Two copies of the "poll until not found" logic would drift, and the test would stop pinning the very behaviour the cleanup depends on.

A model already signed out must not get the logout page a second time. Otherwise LoginTokenCheckAndLogout would open "auth/logout" again in Dispose after its own logout succeeded. So SignOut drops the model from the list when it succeeds, and Dispose walks a snapshot taken with ToArray, because SignOut changes the list during the loop. A model that did not sign out stays in the list. It doesn't matter then, since the instance is discarded.

Inside Dispose the ordering matters. Sign-outs run in a try, and file deletion runs in the finally. A FillToken that throws something other than "Token Not Found." (WaitFor deliberately lets such exceptions escape) still leaves no files behind. Deleting a file that is already gone does not throw. A file still held open, or one the account cannot remove, raises IOException or UnauthorizedAccessException. I swallow those two per file so one stubborn file neither stops the rest nor hides the real test outcome.

Should a failed sign-out fail the test? I think yes. The point of the change is that sessions stop leaking quietly. So Dispose collects the SecondaryCertId of every model whose token outlived the wait and ends with Assert.Empty on that list. xUnit reports an exception from Dispose as a failure of that test. The message lists the GUIDs, which is enough to find them on the server. This assertion comes after the finally, so the files are gone either way.

The noKey model in LoginTokenCheckAndLogout is a deliberate exception. It has no SecondaryCertId, its "auth/login" launch is never awaited, and the test only checks that launching does not throw. Because the browser runs on its own, a logout launched in Dispose could be served before that login and leave the session anyway. Its token is also not keyed to this test, so logging it out could disturb whatever else uses the default id. It stays untracked, and the comment beside it stays true.

WebApi_AFailedSigningThrowsMessageAndCode swaps CurrentToken for a tampered copy. Logout goes through the browser with the model's own id, not through CurrentToken, so that model should still sign out in Dispose. FillToken then probably fetches again from the server rather than trusting the swapped object. If it did not, the failure would show in Dispose rather than pass silently, which is the behaviour I want.

The models in SavedSettingsAreKeptAndTheOthersStay and SchemaCheck_ReportsADocumentThatBreaksTheSchema never go through SignedInModel. They are never added to the list and never get a logout page. The schema test's file goes through Save(byte[]), so it is deleted. Nothing else in the settings test changes: its finally still restores DoctorId and DispensingCsv.

To compare concretely: today, after DocumentLibrary_SignsTheChosenJson, the temp folder holds one new signed .xml and the server holds one token for a fresh GUID. Both outlive the run. After the change, savedFiles holds that one path and signedIn holds that one model when the test body returns. Dispose opens "auth/logout" for the GUID, and FillToken throws "Token Not Found." on some poll within the ten-second window. The model leaves the list, stillSignedIn stays empty and the file is deleted. In LoginTokenCheckAndLogout, SignOut succeeds inside the test and removes the model, so Dispose finds an empty list and launches nothing.

Comments made false by this have to change. The header comment gains a sentence saying each test signs its models out and deletes its files when it ends. The note in Save(byte[]) saying the files are never deleted is rewritten to say Dispose removes them. The only new import is System.Collections.Generic for the two lists; List has its own ToArray.

@@ -3,9 +3,11 @@
  * fresh SecondaryCertId, opens the login page through the Browser setting, and polls until a token
  * can be fetched. The tests then sign in Library or WebApi mode and save the result to a temporary
  * file. They check its signatures and its schema, and that the embedded CSV comes back unchanged.
- * The last test checks that saving settings keeps the values it did not touch.
+ * The last test checks that saving settings keeps the values it did not touch. When a test ends,
+ * every model it signed in is signed out again and every file it saved is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,13 +21,54 @@
     /// PublisherModel as PublisherView joins it, against the stand-in and the service that
     /// tests/run.sh starts. Signing in goes through the Browser setting (curl).
     /// </summary>
-    public class PublisherModelTests
+    public class PublisherModelTests : IDisposable
     {
+        /// <summary>
+        /// Every model SignedInModel hands out that has not been signed out yet. xUnit makes a new
+        /// instance of the class per test, so this only ever holds one test's models.
+        /// </summary>
+        private readonly List<PublisherModel> signedIn = new List<PublisherModel>();
+
+        /// <summary>
+        /// Every file Save writes during the test, deleted by Dispose.
+        /// </summary>
+        private readonly List<string> savedFiles = new List<string>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed. The files are deleted even when a sign-out
+        /// throws, and a model whose token is still there after the wait fails the test, so
+        /// sessions left on the server show up instead of piling up.
+        /// </summary>
+        public void Dispose()
+        {
+            var stillSignedIn = new List<string>();
+            try
+            {
+                // A snapshot, because a successful SignOut removes the model from the list.
+                foreach (var model in signedIn.ToArray())
+                {
+                    if (!SignOut(model)) stillSignedIn.Add(model.SecondaryCertId);
+                }
+            }
+            finally
+            {
+                foreach (var path in savedFiles)
+                {
+                    // One file that cannot be removed must not keep the others or hide the
+                    // test's own outcome.
+                    try { File.Delete(path); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            Assert.Empty(stillSignedIn);
+        }
+
         /// <summary>
         /// A new GUID per model gives every test its own id, so tokens the server holds for one
         /// test never answer another.
         /// </summary>
-        private static PublisherModel SignedInModel(PublisherModel.TypePublisher type, PublisherModel.TypeSingMode mode)
+        private PublisherModel SignedInModel(PublisherModel.TypePublisher type, PublisherModel.TypeSingMode mode)
         {
             var model = new PublisherModel
             {
@@ -34,6 +77,9 @@
                 SingMode = mode,
             };
             model.Initialize();
+            // Kept before the login page opens, so even a sign-in that times out below still gets
+            // signed out by Dispose if its token turns up late.
+            signedIn.Add(model);
             model.LaunchAuthBrowser("auth/login");
             // IsValidToken can throw "Token Not Found." until the login request has been served,
             // and WaitFor retries through that.
@@ -64,11 +110,30 @@
             return false;
         }
 
-        private static string Save(byte[] xml)
-        {
-            // A GUID name in the temp folder keeps tests from overwriting each other's files; none
-            // of these files are deleted.
+        /// <summary>
+        /// Opens the logout page for the model and polls until its token is gone. A model signed
+        /// out here leaves the list, so Dispose does not open the logout page for it again.
+        /// </summary>
+        private bool SignOut(PublisherModel model)
+        {
+            model.LaunchAuthBrowser("auth/logout");
+            var signedOut = WaitFor(() =>
+            {
+                // While the token still exists, FillToken succeeds and the lambda returns false,
+                // so polling continues until the logout has been served.
+                try { model.FillToken(); return false; }
+                catch (Exception ex) when (ex.Message == "Token Not Found.") { return true; }
+            });
+            if (signedOut) signedIn.Remove(model);
+            return signedOut;
+        }
+
+        private string Save(byte[] xml)
+        {
+            // A GUID name in the temp folder keeps tests from overwriting each other's files; each
+            // path is kept before writing, so Dispose deletes even a file whose write failed.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            savedFiles.Add(path);
             File.WriteAllBytes(path, xml);
             return path;
         }
@@ -77,7 +142,7 @@
         /// Lets a document's WriteTo method group be passed directly, writing the document to
         /// memory and then to a new file.
         /// </summary>
-        private static string Save(Action<Stream> writeTo)
+        private string Save(Action<Stream> writeTo)
         {
             using (var stream = new MemoryStream())
             {
@@ -98,14 +163,9 @@
             // slow run.
             Assert.True(model.CurrentToken.ExpiresAt > DateTimeOffset.Now.AddMinutes(50));
 
-            model.LaunchAuthBrowser("auth/logout");
-            Assert.True(WaitFor(() =>
-            {
-                // While the token still exists, FillToken succeeds and the lambda returns false,
-                // so polling continues until the logout has been served.
-                try { model.FillToken(); return false; }
-                catch (Exception ex) when (ex.Message == "Token Not Found.") { return true; }
-            }));
+            // The same sign-out Dispose uses for every other test, so the test pins what the
+            // cleanup relies on.
+            Assert.True(SignOut(model), "token still there after the logout page");
 
             // With no key set the login page still opens.
             var noKey = new PublisherModel();
